The refresh of the attribute-check window spells out the same long lookup four times, once per player attribute, and only the attribute type differs. A slip in one copy would be hard to spot and would show a wrong comparison. State the way a current attribute value is looked up and decoded once. The four values and the order they are read in must stay as they are.

The refresh fills four int locals, KillMonsterAtk, KillMonsterPoFang, KillMonsterMingZhong and KillMonsterXingyun. Each one comes from a single statement that turns a ShuXingType member into its name, passes that name through FaLaoHuHang.JiaFaLao, asks curJXDGDataLoginManager for the matching entry and decodes NowLevelValue with FaLaoHuHang.JieFaLaoZheng. Only the enum member varies, and it sits in the middle of a very long line. The rule for building the key is also explained in a comment that has to cover all four copies. If that rule or the decoding ever changes, four places have to change together, and a wrong member pasted into one of them would still compile and simply give the wrong number.

I want one private method, GetCurShuXingValue, that takes the ShuXingType and returns the decoded int. The comment about the key moves onto it, since that is where the rule then lives. The method builds the key, fetches the entry and decodes the value as three separate steps, so a debugger can stop on the entry itself. The refresh then reads as four short lines in which the attribute type is the only thing that stands out.

A loop or a table pairing types with rows would go further, but each value is a named local that the rest of the refresh probably hands to its own row, and four fixed attributes hardly justify the extra structure. I also considered calling the new method directly where the values are consumed. That would mix the reads with the row updates, so a failing lookup could leave some rows already changed. Keeping the locals means all four values are still read up front, in the order ATK, PoJia, MinZhong, LuckyAttack. The method should take the enum rather than a string, so a caller cannot pass an arbitrary name or an already converted key.

Take ShuXingType.ATK with an entry whose NowLevelValue decodes to 120. Today the key is made from "ATK" and KillMonsterAtk becomes 120. With the shared method, type.ToString() gives the same "ATK", the same entry is fetched and the result is again 120. For ShuXingType.LuckyAttack with a value that decodes to 7, KillMonsterXingyun is 7 both ways. If the manager returned null for a type, reading NowLevelValue would throw now and would still throw afterwards; I am not adding a fallback, because a silent zero would hide missing data behind a plausible comparison.

No public signature is touched: JXDGBattleManager_GuaJi uses the two callback setters and ShowCloseGuide, and none of them is involved here. A test should give the four attributes distinct values and check that each one ends up in the local meant for it, because swapped types are the one mistake this rewrite could introduce. It would probably need a stand-in for the data manager, so comparing the four rows in the open window against known player values is a reasonable manual check.

@@ -52,12 +52,11 @@
 
         JXDGBossData BossData = curJXDGDataLoginManager.GetCurBossConfigData();
 
-        // Each key is the enum member name passed through FaLaoHuHang.JiaFaLao; the entry's
-        // NowLevelValue is decoded to int.
-        int KillMonsterAtk = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetCurShuXingLevelDataByType(FaLaoHuHang.JiaFaLao(ShuXingType.ATK.ToString())).NowLevelValue);
-        int KillMonsterPoFang = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetCurShuXingLevelDataByType(FaLaoHuHang.JiaFaLao(ShuXingType.PoJia.ToString())).NowLevelValue);
-        int KillMonsterMingZhong = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetCurShuXingLevelDataByType(FaLaoHuHang.JiaFaLao(ShuXingType.MinZhong.ToString())).NowLevelValue);
-        int KillMonsterXingyun = FaLaoHuHang.JieFaLaoZheng(curJXDGDataLoginManager.GetCurShuXingLevelDataByType(FaLaoHuHang.JiaFaLao(ShuXingType.LuckyAttack.ToString())).NowLevelValue);
+        // All four player values are read before any row is updated.
+        int KillMonsterAtk = GetCurShuXingValue(ShuXingType.ATK);
+        int KillMonsterPoFang = GetCurShuXingValue(ShuXingType.PoJia);
+        int KillMonsterMingZhong = GetCurShuXingValue(ShuXingType.MinZhong);
+        int KillMonsterXingyun = GetCurShuXingValue(ShuXingType.LuckyAttack);
 
         // SetShuXing calls the row's own Inite first, so the rows need no setup before this
         // refresh.
@@ -69,6 +68,18 @@
         mUIView.SetBossRewardCount(FaLaoHuHang.JieFaLaoZheng(BossData.DuiHuanBiCount));
 
         mUIView.SetBossLevel(FaLaoHuHang.JieFaLaoZheng(BossData.BossLevel));
+    }
+
+    /// <summary>
+    /// Current value of one player attribute. The key is the enum member name passed through
+    /// FaLaoHuHang.JiaFaLao; the entry's NowLevelValue is decoded to int.
+    /// </summary>
+    private int GetCurShuXingValue(ShuXingType type)
+    {
+        var key = FaLaoHuHang.JiaFaLao(type.ToString());
+        var levelData = curJXDGDataLoginManager.GetCurShuXingLevelDataByType(key);
+
+        return FaLaoHuHang.JieFaLaoZheng(levelData.NowLevelValue);
     }
 
     protected override void OnAfterShowView()
